The tab pages and panels built at run time for each critical-value alert get their mouse-down and mouse-over looks from two identical blocks of eight property assignments each, one block per state, written out in both styling methods. Anyone adjusting how a hovered or pressed alert page looks has to edit four places and keep them in step by hand. I want the shared hover and pressed look defined once, so the two methods cannot drift apart. Pages and panels must look and behave exactly as they do now.

SetTabControlPanelStyle and SetPanelEx each configure one DotNetBar container for an alert page. Near their ends, each method sets the same eight properties on StyleMouseDown and then on StyleMouseOver. Those properties are Alignment Near, BackgroundImagePosition Tile, Border None, BorderDashStyle Solid, BorderSide with all four sides, CornerType Square, LineAlignment Center and TextTrimming EllipsisCharacter. That gives sixteen lines per method and thirty-two lines in total, and the four groups of eight are identical apart from the object they start from. The comment in the tab page method notes that the mouse styles repeat the normal alignment and trimming but draw no border. Nothing in the code enforces that, though, and the panel method has no such comment.

The duplication exists because each state style was written out property by property, probably copied from designer output, and never factored. The risk is the usual one. Someone who changes, say, the trimming on hover for tab pages can easily miss the panel copy or the mouse-down copy. Because each page is a tab page that holds a filled panel, the two would then look inconsistent.

I plan to add one private method that takes a single state style and applies those eight settings. Each styling method then calls it twice, once for StyleMouseDown and once for StyleMouseOver. TabControlPanel probably derives from PanelEx, so both objects expose their state styles as DevComponents.DotNetBar.ItemStyle, and the helper can take that type directly. The compiler will confirm this, because both call sites pass the property itself.

The code suggests a larger extraction: factor out the whole style set-up, or have SetTabControlPanelStyle call SetPanelEx. I am rejecting both, because the normal Style blocks really differ. The tab page uses Near alignment and fixed ARGB colours marked Custom, and its border omits the top side. The panel uses Center alignment and colours from the style manager's panel scheme parts, and its border covers all four sides. Names, sizes and locations differ too. Only the two state styles are truly identical, so only they share code. A helper limited to those two keeps every difference visible where it matters.

There is one point to watch. SetPanelEx sets its normal Style.Alignment to Center, while its mouse styles use Near. The helper must keep Near unconditionally and must not copy anything from the normal style, or the panel's hover alignment would change. The helper also must not touch BorderColor, ForeColor, BackColor1 or BackColor2 on the state styles. Today neither method sets those on StyleMouseDown or StyleMouseOver, so they keep their defaults. The order of the assignments inside one style does not affect the result, because each is an independent property set.

Here is an example. ListsAndHandling calls SetTabControlPanelStyle(tabControlPanel, Index) and then SetPanelEx(tabPanelEx, Index). Take Index = 3. Today the page is named "tabControlPanel_003" and its StyleMouseOver ends up with Border None, Alignment Near and TextTrimming EllipsisCharacter. The panel "panelEx_003" gets the same three values on its StyleMouseOver, even though its own Style.Alignment is Center. After the change, both names, both TabIndex values of 3 and all eight settings on both state styles of both objects come out the same. The only difference is that the settings come from one method instead of four copied blocks. The signatures of the two styling methods stay the same, so that caller keeps compiling unchanged.

Only three places change. The tab page method loses its two blocks and gains two calls, and I am rewording its comment so that it says the shared plain look now comes from one method. The panel method gets the same replacement. The new helper goes directly after SetPanelEx, next to its two callers, with a short Chinese summary in the same style as its neighbours. The alert field builders and the constructor stay as they are.

A test should build a TabControlPanel through SetTabControlPanelStyle and a PanelEx through SetPanelEx. It should then assert that, for both StyleMouseDown and StyleMouseOver, all eight properties hold the values listed above. It should also check that the panel's Style.Alignment is still Center while its hover alignment is Near. That pins down the one place where a careless merge could leak a normal-style value into the state styles.

@@ -158,24 +158,10 @@
             tabControlPanel.Style.GradientAngle = 90;
             tabControlPanel.Style.LineAlignment = System.Drawing.StringAlignment.Center;
             tabControlPanel.Style.TextTrimming = System.Drawing.StringTrimming.EllipsisCharacter;
-            // The mouse-down and mouse-over styles repeat the normal alignment and trimming, but
-            // they draw no border at all.
-            tabControlPanel.StyleMouseDown.Alignment = System.Drawing.StringAlignment.Near;
-            tabControlPanel.StyleMouseDown.BackgroundImagePosition = DevComponents.DotNetBar.eBackgroundImagePosition.Tile;
-            tabControlPanel.StyleMouseDown.Border = DevComponents.DotNetBar.eBorderType.None;
-            tabControlPanel.StyleMouseDown.BorderDashStyle = System.Drawing.Drawing2D.DashStyle.Solid;
-            tabControlPanel.StyleMouseDown.BorderSide = DevComponents.DotNetBar.eBorderSide.Left | DevComponents.DotNetBar.eBorderSide.Top | DevComponents.DotNetBar.eBorderSide.Right | DevComponents.DotNetBar.eBorderSide.Bottom;
-            tabControlPanel.StyleMouseDown.CornerType = DevComponents.DotNetBar.eCornerType.Square;
-            tabControlPanel.StyleMouseDown.LineAlignment = System.Drawing.StringAlignment.Center;
-            tabControlPanel.StyleMouseDown.TextTrimming = System.Drawing.StringTrimming.EllipsisCharacter;
-            tabControlPanel.StyleMouseOver.Alignment = System.Drawing.StringAlignment.Near;
-            tabControlPanel.StyleMouseOver.BackgroundImagePosition = DevComponents.DotNetBar.eBackgroundImagePosition.Tile;
-            tabControlPanel.StyleMouseOver.Border = DevComponents.DotNetBar.eBorderType.None;
-            tabControlPanel.StyleMouseOver.BorderDashStyle = System.Drawing.Drawing2D.DashStyle.Solid;
-            tabControlPanel.StyleMouseOver.BorderSide = DevComponents.DotNetBar.eBorderSide.Left | DevComponents.DotNetBar.eBorderSide.Top | DevComponents.DotNetBar.eBorderSide.Right | DevComponents.DotNetBar.eBorderSide.Bottom;
-            tabControlPanel.StyleMouseOver.CornerType = DevComponents.DotNetBar.eCornerType.Square;
-            tabControlPanel.StyleMouseOver.LineAlignment = System.Drawing.StringAlignment.Center;
-            tabControlPanel.StyleMouseOver.TextTrimming = System.Drawing.StringTrimming.EllipsisCharacter;
+            // The mouse-down and mouse-over styles share the plain look set by SetMouseStateStyle:
+            // the normal alignment and trimming, but no border at all.
+            SetMouseStateStyle(tabControlPanel.StyleMouseDown);
+            SetMouseStateStyle(tabControlPanel.StyleMouseOver);
             // The same i that builds the name also sets the tab order, so pages created with
             // increasing i are tabbed through in that order.
             tabControlPanel.TabIndex = i;
@@ -213,28 +199,34 @@
             panelex.Style.GradientAngle = 90;
             panelex.Style.LineAlignment = System.Drawing.StringAlignment.Center;
             panelex.Style.TextTrimming = System.Drawing.StringTrimming.EllipsisCharacter;
-            panelex.StyleMouseDown.Alignment = System.Drawing.StringAlignment.Near;
-            panelex.StyleMouseDown.BackgroundImagePosition = DevComponents.DotNetBar.eBackgroundImagePosition.Tile;
-            panelex.StyleMouseDown.Border = DevComponents.DotNetBar.eBorderType.None;
-            panelex.StyleMouseDown.BorderDashStyle = System.Drawing.Drawing2D.DashStyle.Solid;
-            panelex.StyleMouseDown.BorderSide = DevComponents.DotNetBar.eBorderSide.Left | DevComponents.DotNetBar.eBorderSide.Top | DevComponents.DotNetBar.eBorderSide.Right | DevComponents.DotNetBar.eBorderSide.Bottom;
-            panelex.StyleMouseDown.CornerType = DevComponents.DotNetBar.eCornerType.Square;
-            panelex.StyleMouseDown.LineAlignment = System.Drawing.StringAlignment.Center;
-            panelex.StyleMouseDown.TextTrimming = System.Drawing.StringTrimming.EllipsisCharacter;
-            panelex.StyleMouseOver.Alignment = System.Drawing.StringAlignment.Near;
-            panelex.StyleMouseOver.BackgroundImagePosition = DevComponents.DotNetBar.eBackgroundImagePosition.Tile;
-            panelex.StyleMouseOver.Border = DevComponents.DotNetBar.eBorderType.None;
-            panelex.StyleMouseOver.BorderDashStyle = System.Drawing.Drawing2D.DashStyle.Solid;
-            panelex.StyleMouseOver.BorderSide = DevComponents.DotNetBar.eBorderSide.Left | DevComponents.DotNetBar.eBorderSide.Top | DevComponents.DotNetBar.eBorderSide.Right | DevComponents.DotNetBar.eBorderSide.Bottom;
-            panelex.StyleMouseOver.CornerType = DevComponents.DotNetBar.eCornerType.Square;
-            panelex.StyleMouseOver.LineAlignment = System.Drawing.StringAlignment.Center;
-            panelex.StyleMouseOver.TextTrimming = System.Drawing.StringTrimming.EllipsisCharacter;
+            // Same plain mouse-down and mouse-over look as the tab page; it stays near-aligned
+            // even though the normal style above is centred.
+            SetMouseStateStyle(panelex.StyleMouseDown);
+            SetMouseStateStyle(panelex.StyleMouseOver);
             // Both TabIndex and the name follow i, so calling both style methods with the same i
             // pairs a page and its panel by number.
             panelex.TabIndex = i;
             // With empty text the panel draws no caption behind the fields that the Add methods
             // place on it.
             panelex.Text = "";
+        }
+
+        /// <summary>
+        /// 设置鼠标按下和悬停时的样式
+        /// </summary>
+        /// <param name="itemStyle"></param>
+        private void SetMouseStateStyle(DevComponents.DotNetBar.ItemStyle itemStyle)
+        {
+            // Shared by tab pages and panels: near-aligned, tiled, ellipsis-trimmed text with no
+            // border. BorderSide lists all four sides, but with Border None nothing is drawn.
+            itemStyle.Alignment = System.Drawing.StringAlignment.Near;
+            itemStyle.BackgroundImagePosition = DevComponents.DotNetBar.eBackgroundImagePosition.Tile;
+            itemStyle.Border = DevComponents.DotNetBar.eBorderType.None;
+            itemStyle.BorderDashStyle = System.Drawing.Drawing2D.DashStyle.Solid;
+            itemStyle.BorderSide = DevComponents.DotNetBar.eBorderSide.Left | DevComponents.DotNetBar.eBorderSide.Top | DevComponents.DotNetBar.eBorderSide.Right | DevComponents.DotNetBar.eBorderSide.Bottom;
+            itemStyle.CornerType = DevComponents.DotNetBar.eCornerType.Square;
+            itemStyle.LineAlignment = System.Drawing.StringAlignment.Center;
+            itemStyle.TextTrimming = System.Drawing.StringTrimming.EllipsisCharacter;
         }
         /// <summary>
         /// 添加定制用户控件
